The LED stimulator configurator states two of its rules twice. Both ways of updating the stimulation pattern carry their own copy of the logic that skips an unchanged pattern, sends a changed one and reports whether the stimulator is programmed. The per-LED durations and start offsets each work out separately whether a phase has enabled timing. A correction to one copy can easily miss the other, leaving the paths in disagreement. Each rule should be stated once, with results, calls to the stimulator, exceptions and public signatures staying exactly as they are.

Two rules in this class exist as pairs of near-identical code. The first is what happens once a pattern has been built for an update: compare it with the last configuration, send it if it differs, and report whether the stimulator is programmed. The second is how an experiment phase turns into a timing mode, or into nothing when the phase has no entry or is disabled. Neither pair disagrees today, so this is a matter of upkeep and not a bug in the output.

The two UpdateStimulationPattern overloads differ only in how they prepare the pattern. One uses what MakeStimulus returns as it is; the other first overwrites Duration and StartOffset from the dictionaries it is given. From there on the statements match: the IsIdenticalToLastConfig test, the SetStimulus loop, DownloadStimuli and the IsStimulatorProgrammed result. Only the first copy carries the comments explaining why an empty dictionary counts as identical and why the LED selection is not set, so someone reading the second overload misses that.

Inside each copy there is a smaller repetition as well. The return expression, including the call to GetStimulationLeds, appears once in the early exit and again at the end. The identical case and the sent case therefore want the same answer, and the only real difference is whether anything goes to the device. Turning the condition around, so that sending is the guarded part, leaves one return that serves both cases and makes that intent plain.

I put this shared ending in a private method called SendIfChanged, which takes the stimulator, the settings, the region and the finished pattern. Each overload keeps its own preparation and then returns whatever that method returns. The explanatory comments move along with the code they describe, so they now cover both overloads. The remark that this path differs from ApplySettings, in that it neither sets the LED selection nor calls DownloadConfiguration, stays true for both.

A tempting alternative is to have the shorter overload call the longer one with computed offsets and durations. I reject it because the shorter overload does not compute those dictionaries separately at all; it trusts the values already in the pattern. Producing them just to satisfy the other signature would bring in a second source for the same numbers. Sharing only the part after preparation avoids any question of whether the two sources agree.

For the timing rule, GetLedDurationsForPhase and GetLedStartOffsetsForPhase both convert the experiment phase, check that PhaseTiming contains the key, check Enabled, and then index the same dictionary again for the switch. I move that lookup into GetEnabledTiming, which returns a nullable enStimulatorTiming. Null means that there is no entry or that the entry is disabled, exactly the two conditions that lead to an early return now. Each caller still decides for itself what to return in that case.

I prefer a nullable over a boolean with an out parameter because the value and its absence belong together, and the call sites then read as one question followed by one switch. I also avoid treating a missing entry as Continuous, even though the start of each switch suggests a similar early return. Folding the two together would hide the difference between a phase that runs continuously and a phase that does not run at all, and a later reader could take that literally.

Take a phase whose entry exists with Enabled false, and ask for durations for LEDs 1 and 2. At present the dictionary starts at -1 for each LED, the Enabled check fails and it is returned as 1 to -1 and 2 to -1. With the shared lookup GetEnabledTiming gives null, HasValue is false, and the same dictionary is returned with the same values. If the entry is enabled with Timer instead, the lookup gives Timer and the switch receives the same value it receives now.

For the sending side, take a pattern with entries for LEDs 1 and 2 that differs from the last configuration. Both overloads now make two SetStimulus calls, one DownloadStimuli call and then run the programmed check. SendIfChanged performs the same calls in the same order. If the pattern counts as identical, both versions make no SetStimulus call and no download, and go straight to the check. The empty dictionary falls into that second case, as the retained comment says.

Order deserves some care in the start-offset method. The check on UseIndependentStimulus comes before the phase is converted, and it has to stay there so that sequential settings still return without reaching the switch on the timing mode. I therefore call the lookup at the very spot where the conversion stands today. The switch statements keep their existing cases and receive the unwrapped enum value, so a timing value that a case handles today is still handled by that same case.

Nothing changes for callers. LedStimulatorHandler calls both update overloads and also asks for the per-LED durations and start offsets directly, so all four signatures stay as they stand, default phase argument included. Both new methods are private, so they add nothing to the surface of the class. The shorter overload still builds its pattern before anything else, and the longer one still applies the explicit durations and offsets before the comparison, which matters because those values have to be in place when equality is judged.

A test should pin the behaviour around the shared parts and not the private methods themselves. With a fake stimulator, I would check for each overload that an unchanged pattern triggers no SetStimulus or DownloadStimuli, and that a changed one sets every entry before a single download. For timing, I would cover a missing entry, a disabled entry and an enabled Timer entry, in both the duration and the start-offset methods. Running the same cases through each pair guards against the copies growing apart again.

@@ -238,6 +238,20 @@
             return retVal;
         }
 
+        private static StimulatorTiming.enStimulatorTiming? GetEnabledTiming(LedStimulatorSettings settings, ExperimentStateHandler.enExperimentPhase phase)
+        {
+            // Null means that the phase has no timing entry or that its entry is disabled.
+            StimulatorTiming.enStimulatorExperimentPhase stimulatorPhase = BaseStimulatorConfigurator.GetStimulatorPhaseForExperimentPhase(phase);
+
+            if (!settings.Timing.PhaseTiming.ContainsKey(stimulatorPhase) ||
+                !settings.Timing.PhaseTiming[stimulatorPhase].Enabled)
+            {
+                return null;
+            }
+
+            return settings.Timing.PhaseTiming[stimulatorPhase].Timing;
+        }
+
         public static Dictionary<int, long> GetLedDurationsForPhase(LedStimulatorSettings settings, long maxDuration, ExperimentStateHandler.enExperimentPhase phase)
         {
             Dictionary<int, long> ledDurations = new Dictionary<int, long>();
@@ -248,15 +262,10 @@
                 ledDurations.Add(led.ID, -1);
             }
 
-            StimulatorTiming.enStimulatorExperimentPhase stimulatorPhase = BaseStimulatorConfigurator.GetStimulatorPhaseForExperimentPhase(phase);
-
-            if (!settings.Timing.PhaseTiming.ContainsKey(stimulatorPhase) ||
-                !settings.Timing.PhaseTiming[stimulatorPhase].Enabled)
-            {
-                return ledDurations;
-            }
-
-            switch (settings.Timing.PhaseTiming[stimulatorPhase].Timing)
+            StimulatorTiming.enStimulatorTiming? timing = GetEnabledTiming(settings, phase);
+            if (!timing.HasValue) return ledDurations;
+
+            switch (timing.Value)
             {
                 case StimulatorTiming.enStimulatorTiming.Continuous:
                 {
@@ -321,15 +330,10 @@
 
             if (!settings.UseIndependentStimulus) return ledStartOffsets;
 
-            StimulatorTiming.enStimulatorExperimentPhase stimulatorPhase = BaseStimulatorConfigurator.GetStimulatorPhaseForExperimentPhase(phase);
-
-            if (!settings.Timing.PhaseTiming.ContainsKey(stimulatorPhase) ||
-                !settings.Timing.PhaseTiming[stimulatorPhase].Enabled)
-            {
-                return ledStartOffsets;
-            }
-
-            switch (settings.Timing.PhaseTiming[stimulatorPhase].Timing)
+            StimulatorTiming.enStimulatorTiming? timing = GetEnabledTiming(settings, phase);
+            if (!timing.HasValue) return ledStartOffsets;
+
+            switch (timing.Value)
             {
                 case StimulatorTiming.enStimulatorTiming.Continuous:
                     {
@@ -355,22 +359,7 @@
         public static bool UpdateStimulationPattern(ILedStimulator stimulator, LedStimulatorSettings settings, PlateRegion region, ExperimentStateHandler.enExperimentPhase phase = ExperimentStateHandler.enExperimentPhase.Undefined)
         {
             Dictionary<int, StimulusConfiguration> pattern = MakeStimulus(settings, stimulator, phase);
-            // When the built configuration equals the stimulator's last one, nothing is sent and
-            // only the programmed check runs; an empty dictionary counts as identical.
-            if (IsIdenticalToLastConfig(stimulator, pattern))
-            {
-                return IsStimulatorProgrammed(pattern, GetStimulationLeds(stimulator, region, settings));
-            }
-
-            foreach (KeyValuePair<int, StimulusConfiguration> config in pattern)
-            {
-                stimulator.SetStimulus(config.Key, config.Value);
-            }
-
-            // Unlike ApplySettings, this path neither sets the LED selection nor calls
-            // DownloadConfiguration. The LED selection is rebuilt only for the returned check.
-            stimulator.DownloadStimuli();
-            return IsStimulatorProgrammed(pattern, GetStimulationLeds(stimulator, region, settings));
+            return SendIfChanged(stimulator, settings, region, pattern);
         }
 
         private static bool IsIdenticalToLastConfig(ILedStimulator stimulator, Dictionary<int, StimulusConfiguration> stimulus)
@@ -393,6 +382,25 @@
             return retval;
         }
 
+        private static bool SendIfChanged(ILedStimulator stimulator, LedStimulatorSettings settings, PlateRegion region, Dictionary<int, StimulusConfiguration> pattern)
+        {
+            // When the built configuration equals the stimulator's last one, nothing is sent and
+            // only the programmed check runs; an empty dictionary counts as identical.
+            if (!IsIdenticalToLastConfig(stimulator, pattern))
+            {
+                foreach (KeyValuePair<int, StimulusConfiguration> config in pattern)
+                {
+                    stimulator.SetStimulus(config.Key, config.Value);
+                }
+
+                // Unlike ApplySettings, this path neither sets the LED selection nor calls
+                // DownloadConfiguration. The LED selection is rebuilt only for the returned check.
+                stimulator.DownloadStimuli();
+            }
+
+            return IsStimulatorProgrammed(pattern, GetStimulationLeds(stimulator, region, settings));
+        }
+
         public static bool UpdateStimulationPattern(ILedStimulator stimulator, LedStimulatorSettings settings, Dictionary<int, long> startOffsets, Dictionary<int, long> durations, PlateRegion region, ExperimentStateHandler.enExperimentPhase phase = ExperimentStateHandler.enExperimentPhase.Undefined)
         {
             Dictionary<int, StimulusConfiguration> pattern = MakeStimulus(settings, stimulator, phase);
@@ -406,18 +414,7 @@
                 pattern[d.Key].StartOffset = startOffsets[d.Key];
             }
 
-            if (IsIdenticalToLastConfig(stimulator, pattern))
-            {
-                return IsStimulatorProgrammed(pattern, GetStimulationLeds(stimulator, region, settings));
-            }
-
-            foreach (KeyValuePair<int, StimulusConfiguration> config in pattern)
-            {
-                stimulator.SetStimulus(config.Key, config.Value);
-            }
-
-            stimulator.DownloadStimuli();
-            return IsStimulatorProgrammed(pattern, GetStimulationLeds(stimulator, region, settings));
+            return SendIfChanged(stimulator, settings, region, pattern);
         }
 
         /// <summary>
